When a room is selected in the location editor, leaving the selection asks the room a second time whether it could be unstacked, and only then disables the unstack button. By that point the room may already have been removed or unstacked, so the answer can differ from the one given on entry, and the button can stay live for a selection that has ended. Leaving should disable exactly the buttons that selection enabled, whatever has happened to the room, and leave an unstack button it never offered alone. Remove and unstack should each finish through a single exit.

The selected-room state does two jobs with the screen: on entry it enables buttons, and on exit it disables them. The remove button is simple, because it is enabled and disabled without any condition. The unstack button is conditional. On entry it is enabled if the room's OriginalIsUnderConstruction is false and DataHelper.HasRoomProtoForUnstack accepts the room's Room value. On exit the same two questions are asked again, and the button is disabled only if both still come out the same way, or if the room has become null.

That is sound only while the answers cannot change during a selection, and the state's own actions make that doubtful. UnstackRoom first calls the editor's UnstackRoom on the selected room and only afterwards sets EditorStateDefault. The exit logic, which probably runs inside that SetState call, therefore questions a room that has just been unstacked. RemoveRoom has the same shape, with ExtractRoom first and the state switch second. The repeated test is evaluated at the moment the room is least likely to resemble what it was on entry.

Take a room with OriginalIsUnderConstruction false and an unstack prototype. Entry enables RemoveRoom and UnstackRoom. Suppose the player unstacks it and the room object survives with a Room value for which HasRoomProtoForUnstack now returns false. With the present condition, the null check is false and the second half is false as well, so DisableButton is never called for UnstackRoom. The button stays enabled and is still bound to the handler of a state that has ended. Whether the editor really alters Room in place has to be checked in its unstack code, but this class should not depend on the answer.

The leftover would not necessarily clear itself up. The base state answers a room pick by setting a new EditorStateSelectedRoom for that room. If the next room is under construction, its entry does not touch the unstack button at all, so the player would see an unstack button that acts on the previous room. That is worse than a cosmetic slip, because pressing it changes the wrong part of the location.

The opposite mismatch exists too. A room that is under construction on entry gets only the remove button. If it is null by exit, the present condition goes straight to disabling UnstackRoom, although this state never enabled it. The same happens if its flag has turned false by then and a prototype exists. This is probably harmless, but it shows the same cause: exit infers what entry did instead of knowing it.

So I want the state to remember what it enabled. A list of LocationEditorButtonType values, filled in OnEnter right after each EnableButton call, is enough. OnExit then walks that list and disables each entry without asking the room anything. For the first example the list holds RemoveRoom and UnstackRoom, and both are disabled even when the prototype check now says no. For the room under construction it holds only RemoveRoom, so that is the only button disabled, whether the room is null by then or not.

I considered switching state before calling the editor, so that exit sees an untouched room. That would reorder the remove and unstack operations against the state change, and ExtractRoom or the editor's UnstackRoom may rely on the selection still being current. It would also do nothing for a room that changes for some other reason while it is selected. Disabling UnstackRoom unconditionally on exit would be shorter and would cure the stale button, but exit would still touch a button the selection never offered, and any further conditional button would need the same reasoning again. A single boolean would work today, yet the list treats both buttons alike and keeps the exit code free of per-button rules.

I would like one helper that enables a button and records it together, but it would have to name the delegate type that the screen's EnableButton expects, and these lines only ever pass method groups. Calling EnableButton directly and adding to the list on the following line avoids guessing at that type. The eligibility test moves into a small CanUnstack method, which merges the two nested conditions into one expression in the same order, so HasRoomProtoForUnstack is still consulted only when the room was not originally under construction.

The order on exit shifts slightly. Today the remove button goes first, then the room is deselected, then the unstack button goes. In the new form both buttons go before Deselect. I see no dependency between highlighting and the buttons in these lines, and it has a small benefit: if fetching RoomState ever failed, the buttons would already be down. The null guard around Deselect stays, since a room destroyed during the selection still has to be tolerated. The list is cleared after use, so entering the same instance again starts empty.

The two actions also deserve tidying, because the exit they lead to is now what guarantees the buttons come down. Each currently writes the switch to EditorStateDefault twice, once in an early return for a null room and once after the editor call. Turning the guard around, so that only the editor call depends on the room, leaves one switch per action that every path reaches. The results match in both cases: a null room skips the editor call and still leaves the state, and a live room gets the same call with the same arguments, including false and true for ExtractRoom, before the switch.

RemoveRoom stays public with the same signature, and the constructor is not touched, so the base state's creation of this class works as before. The summary comment at the top speaks of disabling the same buttons, which would be true only loosely, so it should say that the enabled ones are remembered. The comment explaining why exit repeats the entry test goes away together with that test. The only new import is System.Collections.Generic for the list.

A test should pin the pairing rather than the condition. With a screen that records calls, select a room that can be unstacked, make the prototype check fail before leaving, and expect both buttons to be disabled. Then select one that is under construction, let it become null, and expect DisableButton for RemoveRoom only. A third case should press unstack and check that the editor call comes before the switch to the default state and that the switch happens once. The same check for remove with a null room should show no ExtractRoom call and still one switch.

@@ -1,10 +1,12 @@
 /*
  * Editor state for a location while one room is selected. On entry it plays a click, highlights
  * the room and enables the remove button, plus the unstack button when the room was not originally
- * under construction and has an unstack prototype. On exit it deselects the room and disables the
- * same buttons. Removing, unstacking, a click that selects no room, or construction finishing on
- * this room all switch the location back to EditorStateDefault.
+ * under construction and has an unstack prototype. Each button it enables is remembered, and on exit
+ * exactly those are disabled, whatever has become of the room meanwhile, and the room is deselected.
+ * Removing, unstacking, a click that selects no room, or construction finishing on this room all
+ * switch the location back to EditorStateDefault.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
     {
         private Rooms.RoomBase _selectedRoom;
 
+        // The buttons this selection has enabled and still has to disable.
+        private readonly List<LocationEditorButtonType> _enabledButtons = new List<LocationEditorButtonType>();
+
         public EditorStateSelectedRoom(Rooms.RoomBase selectedRoom)
         {
             this._selectedRoom = selectedRoom;
@@ -36,32 +41,46 @@
             Main.Instance.Audio.PlaySound(SoundIds.Click, 1.0f);
             this._selectedRoom.GetComponent<Rooms.RoomState>().Select();
             
-            Game.Instance.Location.Editor.Screen.EnableButton(LocationEditorButtonType.RemoveRoom, this.RemoveRoom);
+            var screen = Game.Instance.Location.Editor.Screen;
 
-            if (!this._selectedRoom.GetState().OriginalIsUnderConstruction)
+            screen.EnableButton(LocationEditorButtonType.RemoveRoom, this.RemoveRoom);
+            this._enabledButtons.Add(LocationEditorButtonType.RemoveRoom);
+
+            if (this.CanUnstack())
             {
-                if (DataHelper.HasRoomProtoForUnstack(_selectedRoom.Room))
-                {
-                    Game.Instance.Location.Editor.Screen.EnableButton(LocationEditorButtonType.UnstackRoom, this.UnstackRoom);
-                }
+                screen.EnableButton(LocationEditorButtonType.UnstackRoom, this.UnstackRoom);
+                this._enabledButtons.Add(LocationEditorButtonType.UnstackRoom);
             }
+        }
+
+        // Asked on entry only: removing or unstacking the room may change the answer before OnExit.
+        private bool CanUnstack()
+        {
+            return !this._selectedRoom.GetState().OriginalIsUnderConstruction
+                && DataHelper.HasRoomProtoForUnstack(this._selectedRoom.Room);
         }
 
         public override void OnExit()
         {
-            Game.Instance.Location.Editor.Screen.DisableButton(LocationEditorButtonType.RemoveRoom);
+            this.DisableEnabledButtons();
 
             if (this._selectedRoom != null)
             {
                 this._selectedRoom.GetComponent<Rooms.RoomState>().Deselect();
             }
+        }
 
-            // This repeats the OnEnter test, so UnstackRoom is disabled only when it was enabled;
-            // a null room skips the test and disables it anyway.
-            if (this._selectedRoom == null || (!this._selectedRoom.GetState().OriginalIsUnderConstruction && DataHelper.HasRoomProtoForUnstack(_selectedRoom.Room)))
+        // Takes down what OnEnter put up. The room is not consulted, as by now it may be gone or changed.
+        private void DisableEnabledButtons()
+        {
+            var screen = Game.Instance.Location.Editor.Screen;
+
+            foreach (var button in this._enabledButtons)
             {
-                Game.Instance.Location.Editor.Screen.DisableButton(LocationEditorButtonType.UnstackRoom);
+                screen.DisableButton(button);
             }
+
+            this._enabledButtons.Clear();
         }
 
         public override void OnLocationClick(Vector2 screenPosition)
@@ -76,23 +95,22 @@
         public void RemoveRoom()
         {
             // With no room stored there is nothing to extract, but the state is still left.
-            if (this._selectedRoom == null)
+            if (this._selectedRoom != null)
             {
-                Game.Instance.Location.SetState(new EditorStateDefault());
-                return;
+                Game.Instance.Location.Editor.ExtractRoom(this._selectedRoom, false, true);
             }
-            Game.Instance.Location.Editor.ExtractRoom(this._selectedRoom, false, true);
+
             Game.Instance.Location.SetState(new EditorStateDefault());
         }
 
         private void UnstackRoom()
         {
-            if (this._selectedRoom == null)
+            // As in RemoveRoom, the state is left even with no room to unstack.
+            if (this._selectedRoom != null)
             {
-                Game.Instance.Location.SetState(new EditorStateDefault());
-                return;
+                Game.Instance.Location.Editor.UnstackRoom(this._selectedRoom);
             }
-            Game.Instance.Location.Editor.UnstackRoom(this._selectedRoom);
+
             Game.Instance.Location.SetState(new EditorStateDefault());
         }
 
